Only HrGetOneProp and MAPIFreeBuffer pick the 32-bit or 64-bit MAPI32 export based on the host. MAPIInitialize, MAPIUninitialize, MAPIAllocateBuffer and MAPILogonEx are still bound only to the 32-bit decorated export names. In a 64-bit Outlook those names do not exist, so opening a MAPI session, allocating a buffer or reaching the address book fails there.

These four calls should follow the host bitness the same way the existing two do. The 64-bit logon should also pass its window parameter at the native pointer width. Existing callers must keep compiling unchanged, and 32-bit hosts must behave exactly as today.

The class already has a pattern for bitness-aware calls. HrGetOneProp and MAPIFreeBuffer check whether ADXAddinModule.CurrentInstance exists and reports msoHostBitness64. They then forward to either the "@N"-decorated stdcall export or the plain 64-bit export. The INTEROP_DECLARATION region never got that treatment. MAPIInitialize binds "MAPIInitialize@4", MAPIUninitialize binds "MAPIUninitialize@0", MAPIAllocateBuffer binds "MAPIAllocateBuffer@8" and MAPILogonEx binds "MAPILogonEx@20", and each is a bare extern. The 64-bit MAPI32 exports carry no stdcall decoration, so none of these four resolve in a 64-bit host.

The program depends on these calls. The address-book lookup calls MAPI.MAPIInitialize(IntPtr.Zero), then MAPI.MAPILogonEx(0, null, null, ...), and later MAPI.MAPIUninitialize(). Restriction building calls MAPI.MAPIAllocateBuffer(16, out ...). Take a 64-bit Outlook and MAPIInitialize(IntPtr.Zero). Today the runtime looks up "MAPIInitialize@4", finds nothing and throws EntryPointNotFoundException. With the change it looks up "MAPIInitialize" and gets the real HRESULT back. Under a 32-bit host, or with no add-in module instance, the same call still goes to "MAPIInitialize@4", exactly as now.

I want to keep the public names and signatures callers use today. So MAPIInitialize, MAPIUninitialize, MAPIAllocateBuffer and MAPILogonEx become ordinary static methods with the same parameter lists. Each forwards to a pair of externs suffixed 32 and 64, following the HrGetOneProp32/HrGetOneProp64 naming already in the file. A caller passing the literal 0 for ulUIParam still binds to the UInt32 parameter, and passing null for the profile name and password still compiles against plain string parameters.

The bitness check is currently written out inline in both existing wrappers. Copying it into four more methods would be noisy. I add a small private IsHost64Bit helper with the same nested test, so the new wrappers share one definition. It returns false when CurrentInstance is null, which keeps the current fallback to the 32-bit exports. I leave HrGetOneProp and MAPIFreeBuffer as they are. Their test is the same condition, so every wrapper still picks the same side for a given process, and the MAPIFreeBuffer comment about matching HrGetOneProp remains true.

MAPILogonEx needs one real signature difference. Its first native parameter is a ULONG_PTR window handle, which is 8 bytes on x64. Declaring the 64-bit extern with UInt32 there would still happen to work for a zero in a register under the x64 calling convention, but it misstates the native contract. So the 64-bit extern takes UIntPtr, and the wrapper converts the caller's UInt32 with new UIntPtr(ulUIParam). A caller passing 0 therefore sends UIntPtr.Zero on 64-bit and 0 on 32-bit. MAPIAllocateBuffer's size is a plain ULONG, which stays 4 bytes on x64, so both of its externs keep UInt32. The string marshalling stays on the externs as LPWStr, because that is where it takes effect.

I considered a runtime probe such as IntPtr.Size instead of the host bitness. The file already trusts HostBitness for the two existing wrappers. A different criterion for allocation or initialization could, in principle, disagree with the one used for freeing. So I stay with the module's HostBitness for consistency.

The edge case worth noting is a process with no add-in module instance. There the wrappers fall back to the 32-bit names, just as HrGetOneProp does, so behaviour outside the add-in is unchanged from today. MAPIUninitialize is void and parameterless, so its wrapper simply dispatches without returning anything.

The file header describes only single-property reads and buffer frees as routed, and names only HrGetOneProp and MAPIFreeBuffer as reading the bitness. That would become false, so I rewrite it to cover initialization, logon and allocation too. The buffer-ownership sentence stays as it is.

A test should pin down three things. With a 64-bit host each public wrapper reaches the undecorated entry point. With a 32-bit host or no module instance it reaches the "@N" name. MAPILogonEx hands a zero window parameter through as UIntPtr.Zero on the 64-bit path. Some callers also do 32-bit pointer arithmetic on address lists, but that lies outside this class and is not part of this change.

@@ -1,8 +1,9 @@
 /*
- * Declares native MAPI property tags, flags and entry points, and routes single-property reads and
- * buffer frees to the 32-bit or 64-bit export that matches the host process. HrGetOneProp and
- * MAPIFreeBuffer each read the host bitness from the running add-in module on every call and then
- * forward to the matching DllImport. A successful HrGetOneProp hands back a MAPI-allocated buffer,
+ * Declares native MAPI property tags, flags and entry points, and routes initialization, logon,
+ * buffer allocation, single-property reads and buffer frees to the 32-bit or 64-bit export that
+ * matches the host process. Each of these wrappers reads the host bitness from the running add-in
+ * module on every call and then forwards to the matching DllImport; with no module instance the
+ * 32-bit exports are used. A successful HrGetOneProp hands back a MAPI-allocated buffer,
  * and the caller must later pass that pointer to MAPIFreeBuffer.
  */
 using System;
@@ -198,6 +199,19 @@
 
 		#region NATIVE_MAPI_EXPORTED_FUNCTIONS
 
+		/// <summary>
+		/// Same test HrGetOneProp and MAPIFreeBuffer apply inline: true only when a running add-in
+		/// module reports a 64-bit host.
+		/// </summary>
+		private static bool IsHost64Bit()
+		{
+			if (AddinExpress.MSO.ADXAddinModule.CurrentInstance != null)
+				if (AddinExpress.MSO.ADXAddinModule.CurrentInstance.HostBitness == AddinExpress.MSO.ADXHostBitness.msoHostBitness64)
+					return true;
+
+			return false;
+		}
+
 		#region HrGetOneProp
 
 		/// <summary>
@@ -273,20 +287,71 @@
 
 		#region INTEROP_DECLARATION
 
+		public static int MAPIInitialize(IntPtr lpMapiInit)
+		{
+			if (IsHost64Bit())
+				return MAPIInitialize64(lpMapiInit);
+			else
+				return MAPIInitialize32(lpMapiInit);
+		}
+
 		[DllImport("MAPI32.DLL", EntryPoint="MAPIInitialize@4")]
-		public static extern int MAPIInitialize(IntPtr lpMapiInit);
+		public static extern int MAPIInitialize32(IntPtr lpMapiInit);
+
+		[DllImport("MAPI32.DLL", EntryPoint="MAPIInitialize")]
+		public static extern int MAPIInitialize64(IntPtr lpMapiInit);
+
+		public static void MAPIUninitialize()
+		{
+			if (IsHost64Bit())
+				MAPIUninitialize64();
+			else
+				MAPIUninitialize32();
+		}
 
 		[DllImport("MAPI32.DLL", EntryPoint="MAPIUninitialize@0")]
-		public static extern void MAPIUninitialize();
+		public static extern void MAPIUninitialize32();
+
+		[DllImport("MAPI32.DLL", EntryPoint="MAPIUninitialize")]
+		public static extern void MAPIUninitialize64();
+
+		public static int MAPIAllocateBuffer(UInt32 cbSize, out IntPtr lppBuffer)
+		{
+			if (IsHost64Bit())
+				return MAPIAllocateBuffer64(cbSize, out lppBuffer);
+			else
+				return MAPIAllocateBuffer32(cbSize, out lppBuffer);
+		}
 
 		[DllImport("MAPI32.DLL", EntryPoint="MAPIAllocateBuffer@8")]
-		public static extern int MAPIAllocateBuffer(UInt32 cbSize, out IntPtr lppBuffer);
+		public static extern int MAPIAllocateBuffer32(UInt32 cbSize, out IntPtr lppBuffer);
+
+		[DllImport("MAPI32.DLL", EntryPoint="MAPIAllocateBuffer")]
+		public static extern int MAPIAllocateBuffer64(UInt32 cbSize, out IntPtr lppBuffer);
+
+		/// <summary>
+		/// On a 64-bit host ulUIParam is widened to the native pointer-sized ULONG_PTR.
+		/// </summary>
+		public static int MAPILogonEx(UInt32 ulUIParam, string lpszProfileName, string lpszPassword,
+			UInt32 flFlags, out IntPtr lppSession)
+		{
+			if (IsHost64Bit())
+				return MAPILogonEx64(new UIntPtr(ulUIParam), lpszProfileName, lpszPassword, flFlags, out lppSession);
+			else
+				return MAPILogonEx32(ulUIParam, lpszProfileName, lpszPassword, flFlags, out lppSession);
+		}
 
 		[DllImport("MAPI32.DLL", EntryPoint="MAPILogonEx@20")]
-		public static extern int MAPILogonEx(UInt32 ulUIParam, 
+		public static extern int MAPILogonEx32(UInt32 ulUIParam, 
 			[MarshalAs(UnmanagedType.LPWStr)]string lpszProfileName, 
 			[MarshalAs(UnmanagedType.LPWStr)]string lpszPassword,
 			UInt32 flFlags, out IntPtr lppSession);
+
+		[DllImport("MAPI32.DLL", EntryPoint="MAPILogonEx")]
+		public static extern int MAPILogonEx64(UIntPtr ulUIParam, 
+			[MarshalAs(UnmanagedType.LPWStr)]string lpszProfileName, 
+			[MarshalAs(UnmanagedType.LPWStr)]string lpszPassword,
+			UInt32 flFlags, out IntPtr lppSession);
 		#endregion
 
 		#endregion
